A selected time range can only be cleared, not zoomed to, so looking closely at a short stretch means adjusting the view by hand. Offer ShowSelectionCommand, available only while something is selected, which fills the view with the selection and keeps it there.

The view model publishes HasSelection, and its selection commands amount to ClearSelection, which drops the selected row and both bounds. Nothing takes the selected range and makes it the visible one. Someone who marks three minutes inside a ten-minute view gets no closer look at them from the selection itself. The bounds are already held here, so the missing piece is small and belongs beside ClearSelection.

I make it a relay command gated on HasSelection, and have HasSelection announce changes to the command's availability. Without that announcement a bound button would keep whatever enabled state it had first. HasSelection probably turns true as soon as a selection has a start, so the gate alone is not enough: the method still checks that both bounds are set. Equal bounds, as from a click without a drag, also leave the view alone, because a view of no width shows nothing useful.

Live following has to stop, since a view that follows the newest sample would slide off the selection when the next one arrives. I considered leaving IsLive as it is and only changing the width, but then the zoom would last only until new data came in. A range dragged backwards is ordered before it is used, and ViewEnd is set ahead of ViewStart so that anything reacting to the start already finds the new end. The selection itself is not touched, so zooming does not discard what was picked.

Take a live view of 12:00 to 12:10 with SelectionStart at 12:05 and SelectionEnd at 12:02. Today there is no command to run and the view stays as it is. Afterwards ViewStart is 12:02, ViewEnd is 12:05 and IsLive is false. With both bounds at 12:05, the view and IsLive stay unchanged. A test should pin both cases, and that the command cannot execute before a selection exists and can once there is one. The window still needs a control bound to the command.

@@ -96,6 +96,7 @@
     [ObservableProperty]
     public partial string RawText { get; set; } = string.Empty;
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowSelectionCommand))]
     public partial bool HasSelection { get; set; }
 
     public ObservableCollection<SpikeRowViewModel> Episodes => episodes;
@@ -213,6 +214,22 @@
         // starts the view at 12:00:00. IsLive is untouched, so a live view keeps this width as it
         // follows.
         ViewEnd = samples[^1].Time;
+    }
+
+    [RelayCommand(CanExecute = nameof(HasSelection))]
+    private void ShowSelection()
+    {
+        // A half-set selection has no range yet, and an empty one would leave a view of no width.
+        if (SelectionStart is not { } start || SelectionEnd is not { } end || start == end)
+        {
+            return;
+        }
+
+        // Following the newest sample would slide the view off the selection again.
+        IsLive = false;
+        // A backwards drag is put in order; the end is set first, so the start's hook sees both.
+        ViewEnd = start <= end ? end : start;
+        ViewStart = start <= end ? start : end;
     }
 
     [RelayCommand]
